The animation debug panel draws all of its text into a fixed 300 by 250 box. Several watched objects, each with a few playing states, easily produce more lines than fit. Long state lines with long clip names can also be wider than the box. That text is then cut off or spills past the box edge onto the Timescale label and slider underneath, depending on the skin. The panel should keep its size and position but let the user scroll to any text that does not fit. When the text does fit, it should look exactly as it does today.

Right now OnGUI rebuilds `debugText` on every GUI pass. For each entry in `debugObjects` it writes a heading, then one line per playing animation state through `GetTextDesc`. After the loop everything goes into a single `GUI.Box(boxRect, debugText)`. `boxRect` is fixed at x 20, y 120, 300 wide and 250 tall, so the box ends at y 370. The "Timescale" label and slider sit at y 380, just underneath. Nothing in the drawing code looks at how much text there is.

That is the weakness. The text grows by one heading per object and one line per playing state, and each state line looks like "Run: Loop 0.50/1.20 speed:1 weight:1", plus whatever the clip name adds. Take three objects with four playing states each. That is fifteen lines of text, while the box height stays at 250. Beyond a certain line count the remaining lines have nowhere to go. Whether they are clipped at the box edge or drawn past it depends on the box style's clipping in the active skin. In the overflow case the extra lines land on top of the timescale controls ten pixels below the box. In the clipped case the last objects in the list simply vanish. Wide lines have the same problem horizontally. Neither outcome is acceptable for a panel meant for inspecting state.

I could grow `boxRect` to fit the text. But the box already starts at y 120, the slider is pinned at y 380, and the screen has a finite height. Growing the box would either collide with the slider or push past the bottom of the screen. Moving the label and slider along with it would change the panel's layout for everyone. Shrinking the font or truncating lines would hide exactly the information the panel exists to show. A scroll view inside the existing `boxRect` keeps the footprint, the position and the controls below it unchanged, and still makes every line reachable.

The plan is to keep the text-building loop as it is and replace only the final `GUI.Box` call with a small drawing method, `DrawDebugBox`, that takes the finished text. It measures the text with the current box style and works out a content rectangle. It then wraps a box of that size in `GUI.BeginScrollView` / `GUI.EndScrollView`, anchored at `boxRect`. I make the method `public virtual` like the other members so a subclass can restyle the panel. The scroll offset has to survive between GUI passes, because OnGUI runs several times a frame and the user drags the bars across many frames. So a private `scrollPosition` field joins the other rects.

Measuring needs care. `GUIStyle.CalcSize` ignores word wrapping, which is right for the default box style. With it, a long line makes the content wider and a horizontal bar appears. A custom `myGUISkin` may turn wrapping on for boxes, though. In that case the width should stay inside the box, less the width of a vertical bar, and the height should come from `CalcHeight` at that width. I branch on `boxStyle.wordWrap` for that. `GUI.skin` is read after OnGUI assigns `myGUISkin`. If that field is null, Unity probably falls back to its default skin when null is assigned, so the style lookup should still succeed. That still has to be checked with a scene that leaves the skin unset.

The content rectangle is never smaller than the view. When a vertical bar is needed, the width floor is reduced by that bar's fixed width. When a horizontal bar is needed, the height floor is reduced by that bar's fixed height. When the text fits in both directions, the content rectangle is exactly 300 by 250. No scroll bars appear, and the box is drawn at the scroll view's origin, which sits at `boxRect`'s corner on screen. The result is the same rectangle with the same text and the same alignment as today. I care about that because the common single-object case should not change appearance at all.

Two examples make the difference concrete. With one object named "spinner" and one playing state, the text is two lines. It fits inside 250 pixels, and both before and after the panel is a plain 300 by 250 box. With three objects and four playing states each, the text is fifteen lines. Assuming the skin's line height makes that taller than 250, today the lower lines are cut off or painted over the slider. Afterwards the content box becomes as tall as the measured text, a vertical bar appears on the right of the 300 by 250 area, and the last object's states can be scrolled into view. The slider stays untouched.

Some edge cases need thought. With no objects at all, the text is empty, CalcSize returns something small, and the floors keep the content at view size, so an empty box is drawn as before. If the text shrinks after the user has scrolled down, for example when states stop playing, the stored offset may point past the new content. The scroll view clamps the offset to the content, so it should settle back. When `enable` is false, OnGUI draws nothing, so the new method is never called and the stored offset is simply kept for later.

Some comments must change too. The header comment should mention that overflowing text scrolls inside the panel. `boxRect` deserves a note that it is the fixed outer bound and does not grow. The comment beside the Timescale label can say that the panel no longer spills onto it. Callers that only set `debugObjects` and `debugObjectNames` need no change, since no public field or signature is altered.

A test should pin down three things. First, a short text gives a content rectangle equal to `boxRect`'s size with no bars. Second, a text taller than 250 pixels yields a content height equal to the measured height and a width reduced by the vertical bar. Third, a wrapping skin never produces a content width larger than the view.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen debug panel that lists, for each configured object, its currently playing
  * animation states, and adds a slider controlling the global time scale. OnGUI rebuilds the text
- * on every GUI pass and formats each playing state through GetTextDesc.
+ * on every GUI pass and formats each playing state through GetTextDesc. Text that needs more room
+ * than the panel offers scrolls inside it instead of being cut off or spilling past its edges.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,14 @@
     /// "Object 2:".
     /// </summary>
     public string[] debugObjectNames;
+    /// <summary>
+    /// Fixed outer bounds of the panel; it never grows, larger text scrolls inside it.
+    /// </summary>
     private Rect boxRect = new Rect(20, 120, 300, 250);
     private Rect labelRect = new Rect(20, 380, 60, 30);
     private Rect sliderRect = new Rect(70, 380, 120, 15);
+    // Kept between GUI passes so the panel stays where the user scrolled it.
+    private Vector2 scrollPosition = Vector2.zero;
     /// <summary>
     /// When false, OnGUI draws nothing and GetTextDesc returns null.
     /// </summary>
@@ -71,12 +77,51 @@
                     }
                 }
             }
-            GUI.Box(boxRect, debugText);
+            DrawDebugBox(debugText);
+            // Sits just below boxRect; the panel scrolls rather than drawing over these controls.
             GUI.Label(labelRect, "Timescale");
             // Range 0 to 1 lets the game be paused or slowed, never sped up; the value applies
             // game-wide.
             Time.timeScale = GUI.HorizontalSlider(sliderRect, Time.timeScale, 0, 1.0f);
         }
+    }
+
+    /// <summary>
+    /// Draws text inside boxRect. When the text fits, this is a plain box of boxRect's size;
+    /// otherwise scroll bars appear for the direction that overflows.
+    /// </summary>
+    public virtual void DrawDebugBox(string text)
+    {
+        GUIStyle boxStyle = GUI.skin.box;
+        GUIContent content = new GUIContent(text);
+        float barWidth = GUI.skin.verticalScrollbar.fixedWidth;
+        float barHeight = GUI.skin.horizontalScrollbar.fixedHeight;
+        float contentWidth;
+        float contentHeight;
+        if (boxStyle.wordWrap)
+        {
+            // A wrapping skin breaks long lines, so only the height can overflow.
+            contentWidth = boxRect.width - barWidth;
+            contentHeight = boxStyle.CalcHeight(content, contentWidth);
+            if (contentHeight <= boxRect.height)
+            {
+                contentWidth = boxRect.width;
+                contentHeight = boxRect.height;
+            }
+        }
+        else
+        {
+            Vector2 textSize = boxStyle.CalcSize(content);
+            bool needsVertical = textSize.y > boxRect.height;
+            bool needsHorizontal = textSize.x > boxRect.width;
+            // Never smaller than the visible area, less the room taken by any bar shown.
+            contentWidth = Mathf.Max(textSize.x, boxRect.width - (needsVertical ? barWidth : 0));
+            contentHeight = Mathf.Max(textSize.y, boxRect.height - (needsHorizontal ? barHeight : 0));
+        }
+        Rect contentRect = new Rect(0, 0, contentWidth, contentHeight);
+        scrollPosition = GUI.BeginScrollView(boxRect, scrollPosition, contentRect);
+        GUI.Box(contentRect, text);
+        GUI.EndScrollView();
     }
 
     public virtual string GetTextDesc(UnityEngine.AnimationState st)
